Pasting into a mode switch interface and validating that paste beforehand each spell out, separately, which pasted entities count as usable interface elements. Both repeat the same type test, casts and target check. If one copy changes and the other does not, validation and paste silently stop agreeing about what they handle. The paste loop also carries all the steps for taking over a text notice inline, which buries its overall shape. Please have that selection rule stated once and make the paste loop easy to read. Results, messages, ordering and the public surface must stay exactly as they are.

The paste method and the validation method both loop over a list of entities and both need to answer the same question first: is this a graphical interface element whose interface element part resolves to a target? Each answers it with its own long condition, an is test followed by a cast and a call to CheckGetTarget. The variable names and parentheses differ slightly, but the rule is identical.

The duplication does not stop at the condition. Once inside the branch, the paste method casts the same entity again to get graphicalIfEl, and the validation method casts selectedElement again to read InterfaceElementPartTarget. So the type is established by the is test and then re-established by every later cast, in two places. None of this is wrong today; it is awkward because the two methods are a pair. Validation is only useful if it looks at the elements the paste will act on, and nothing in the code ties the two conditions together.

I want one private helper that takes an entity and returns it as a GraphicalInterfaceElement when its part resolves, and null otherwise. Returning the element rather than a bool matters: a bool would unify the condition but leave the casts behind. With the typed result, both loops hold a graphicalIfEl variable, test it against null and use it directly. The helper needs nothing from the shape, so it can be static.

The other thing that makes the paste loop hard to follow is the text notice branch. It sets the owner, sets the position, adds the notice to the collection and synchronizes it, with comments explaining why that order matters. That is a self-contained operation on one notice, and it sits beside an element branch that does something unrelated. I move it to its own private method, keeping the statements in the same order, so the loop reads as a choice between two kinds of entity. The ordering comment goes with the statements it explains, because synchronization must still come after the owner, the position and the add.

I consider going further and sharing one loop between the two methods, with a callback or a prefiltered list of elements. I decide against it. The paste has a second branch for notices that validation does not have, and a prefiltered list would separate elements from notices and so change the order in which a mixed selection is processed. It would also run every target check before the first element is copied, where today each check runs just before its own element is handled. A small per-entity helper keeps both of those as they are.

Take a paste list with three entries: element A whose part resolves, element B whose part does not, and a text notice N. Under the present condition A enters the element branch. B passes the is test, fails CheckGetTarget, falls through to the notice test, fails that too and is ignored. N fails the first is test and enters the notice branch. With the helper, A comes back as itself and enters the element branch, B comes back as null and is ignored after the notice test, and N comes back as null and reaches the notice branch. For the same list, validation examines only A both before and after.

For the notice itself, suppose this shape sits at (120, 80) and N arrives with position (10, 15). Today N gets this shape as its owner through TrySetOwner, its position becomes a new PointF of (120, 80), it is added to the shape's notices and then synchronized. The extracted method performs the same four steps on the same object, so N ends at (120, 80) and is still the very object that was pasted, not a copy.

The edge cases are mostly about what the helper must not do. It has to test the type before touching InterfaceElementPart, so that an entity of another kind never reaches CheckGetTarget; the null test coming first in an or condition guarantees that. It should call CheckGetTarget once per element, as each condition does now, in case resolving a target has side effects. A null entry in the list fails an is test today and yields null from an as cast, so it is still ignored.

Nothing outside needs to follow. Both new methods are private, and the two overridden methods keep their signatures. GraphicalPort creates these shapes through the constructors and DiagramSerializer through the one taking an ORInitialize, and none of those change. I add no field either, which matters because the shapes are serialized.

A test should pin the pairing down: feed the A, B and N list to both methods, assert that validation gives the same answer with or without B, and that the paste adds exactly one group and takes over N. A second check on the notice should assert its owner, its position and that the instance is the same one that was passed in. An element that resolves to something other than a ModeDeclarationGroupPart deserves a case too, since the helper deliberately lets it through and leaves the as cast in each method to deal with it.

@@ -94,10 +94,9 @@
       {
         // Elements whose interface element part does not resolve to a target are skipped, so the
         // element branch never reads a missing target.
-        if (identifiable is GraphicalInterfaceElement && ((GraphicalInterfaceElement)identifiable).InterfaceElementPart.CheckGetTarget())
+        GraphicalInterfaceElement graphicalIfEl = GetResolvedInterfaceElement(identifiable);
+        if (graphicalIfEl != null)
         {
-          GraphicalInterfaceElement graphicalIfEl = (GraphicalInterfaceElement)identifiable;
-
           // The copy is taken from the model element behind the graphical element. The "as" cast
           // yields null if that target is not a mode declaration group part.
           ModeDeclarationGroupPart modeDeclarationGroupPart =
@@ -125,18 +124,7 @@
         }
         else if (identifiable is GraphicalTextNotice)
         {
-          // The pasted notice object itself is re-parented here; no copy of it is made.
-          GraphicalTextNotice graphicalTextNotice = (GraphicalTextNotice)identifiable;
-
-          graphicalTextNotice.TrySetOwner(this);
-          // The notice is placed at this shape's position as a new PointF. It does not keep its
-          // old coordinates.
-          graphicalTextNotice.Position = new PointF(this.Position.X, this.Position.Y);
-
-          ((GraphicalNodeElement.TextNoticeCollection)this.TextNotices).AddTextNotice(graphicalTextNotice);
-          // Synchronizes the notice only after its owner and position are set and it has been
-          // added to the collection, so it syncs with this shape as its parent.
-          graphicalTextNotice.SynchronizeWithParent();
+          MovePastedTextNotice((GraphicalTextNotice)identifiable);
         }
       }
     }
@@ -156,12 +144,13 @@
        
       foreach (Identifiable selectedElement in selection)
       {       
-        if ((selectedElement is GraphicalInterfaceElement) && ((GraphicalInterfaceElement)selectedElement).InterfaceElementPart.CheckGetTarget())
+        GraphicalInterfaceElement graphicalIfEl = GetResolvedInterfaceElement(selectedElement);
+        if (graphicalIfEl != null)
         {
           // This is null if the target is not a mode declaration group part. Both the name lookup
           // and the Owner comparison below depend on it being non-null.
           ModeDeclarationGroupPart modeDeclarationGroupPart = 
-            ((GraphicalInterfaceElement)selectedElement).InterfaceElementPartTarget as  ModeDeclarationGroupPart;
+            graphicalIfEl.InterfaceElementPartTarget as ModeDeclarationGroupPart;
           if (modeDeclarationGroupPart == null)
           {
             returnValue = false;
@@ -194,6 +183,39 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Returns the entity as a graphical interface element if its interface element part resolves
+    /// to a target, and null for every other entity. The paste and its validation both select
+    /// their elements with this method, so they look at the same ones.
+    /// </summary>
+    private static GraphicalInterfaceElement GetResolvedInterfaceElement(Identifiable identifiable)
+    {
+      GraphicalInterfaceElement graphicalIfEl = identifiable as GraphicalInterfaceElement;
+      if (graphicalIfEl == null || !graphicalIfEl.InterfaceElementPart.CheckGetTarget())
+      {
+        return null;
+      }
+
+      return graphicalIfEl;
+    }
+
+    /// <summary>
+    /// Moves a pasted text notice onto this shape. The notice object itself is re-parented; no
+    /// copy of it is made.
+    /// </summary>
+    private void MovePastedTextNotice(GraphicalTextNotice graphicalTextNotice)
+    {
+      graphicalTextNotice.TrySetOwner(this);
+      // The notice is placed at this shape's position as a new PointF. It does not keep its
+      // old coordinates.
+      graphicalTextNotice.Position = new PointF(this.Position.X, this.Position.Y);
+
+      ((GraphicalNodeElement.TextNoticeCollection)this.TextNotices).AddTextNotice(graphicalTextNotice);
+      // Synchronizes the notice only after its owner and position are set and it has been
+      // added to the collection, so it syncs with this shape as its parent.
+      graphicalTextNotice.SynchronizeWithParent();
+    }
+
     #endregion
 
     #region Persistence
